The sentiment card tells its bindings that both percentages and the visibility have changed on every sentiment tick, every quick-trade mode change and every symbol switch, even when the whole numbers on screen are the same. Only values that really differ should be announced. When the sentiment loses its data, the card should be told to hide before its percentages fall to zero, not after. The three values should always belong to the same reading, so a read between notifications gives what was last established. Rounding, placement rules and the values after disposal stay as they are.

RaiseAll is wired to three sources: the sentiment's Updated event, the quick-trade service's IsQuickTradeModeEnabledChanged event, and the end of a symbol change. Whatever the source, it raises BuyPercentage, SellPercentage and Visibility, in that order, without looking at whether any of them has moved. For a card that displays whole percentages from a live feed, that is the wrong grain: the feed can move by fractions, while the card can only move by whole points or by changing its place.

Take a sentiment with data at 61.2 buy and 38.8 sell, with quick trade off. The getters give 61, 39 and VisibleUnderChart. A tick to 61.4 and 38.6 still gives 61 and 39, yet the present code raises all three properties. On Android the two percentages are bound to formatted Buy and Sell label texts, so each raise probably rebuilds both strings for nothing. With the new comparison that tick raises nothing. A further tick to 61.6 and 38.4 gives 62 and 38, and then exactly the two percentages are raised, while Visibility stays quiet.

Quick trade is the mirror case. Switching the mode can only move the card between VisibleUnderChart and VisibleUnderQuickTrade; it has no bearing on the shares. Today it announces the shares as well. After the change it raises Visibility alone, and if the card has no data it raises nothing, because the visibility is Gone in either mode.

The second awkward point is the order. When the data goes away, both percentage getters fall to 0 and Visibility becomes Gone, but the percentages are announced first. A binding that reacts immediately is therefore given 0% for a card it still believes to be visible. I want the hide announced first in that direction only. When the card appears, the numbers should come first and the visibility last, which is what the current order already does.

To know what has changed I need to remember what was shown. One option is to leave the getters reading the sentiment live and keep the last announced values purely for comparison. That has a hole: if a getter is read after the sentiment has moved but before Updated arrives, the reader may pick up 62 while the remembered value is 61. If the next announced reading is 61 again, nothing is raised and that reader keeps 62. Serving the getters from the remembered reading closes the hole, because whatever a binding reads is what the next comparison runs against.

So I keep one value, _shown, holding the buy share, the sell share and the visibility together, and the three public properties simply return its parts. ReadShown builds it from the sentiment and the quick-trade service, with the same conditions as now: no sentiment or no data means 0, 0 and Gone; otherwise the rounded shares and a visibility that depends on IsQuickTradeEnabled. Rounding remains the default Math.Round, so 48.5 still gives 48, and the remark about that moves to where the rounding happens. A named tuple is enough here; a dedicated type would add ceremony to something that never leaves the class.

Refresh stores the new reading before raising anything. A handler for one property that reads the other two then gets values from the same reading. It also behaves if a handler somehow triggers another Refresh: the inner call compares against the reading already stored and raises its own differences, and the outer one may at worst raise a property once more than needed, with the getter returning the latest value.

The starting value matters. If the card is built while the context has no symbol, the symbol handler probably finds nothing to change and never reaches a refresh, so _shown must already be right. I cannot rely on the default of SymbolSentimentVisibility being Gone, so the field starts from an explicit Hidden value of 0, 0 and Gone. That matches what the getters compute today with no sentiment. Dispose needs the same care: it calls Unsubscribe, which sets _sentiment to null, so the getters currently fall back to zeros and Gone without any notification. A remembered reading would survive that, so Dispose puts Hidden back silently.

A symbol switch needs no special path. The refresh still runs after the new subscription, and also when the new name is null, so the card hides once the old sentiment is dropped. If the new symbol has data and happens to show the same whole percentages, nothing is raised, which is right because these properties carry no symbol name. If subscribing raises Updated at once, the handler is already attached and refreshes; the closing refresh then finds nothing new.

Bindings that attach after construction do not depend on repeated raises for their first value. The constructor's own raises happen before anybody outside can listen, so a view must already read the properties when it binds. One thing still has to be checked: the service's property is called IsQuickTradeEnabled while its event is IsQuickTradeModeEnabledChanged. If the property can move without that event, a late read of Visibility now returns the older placement until the next refresh. Today such a move is not announced either, so an already bound view misses it in the same way.

Tests should record the property names in order. With data at 61.2 and 38.8, an update to 61.4 and 38.6 should record nothing, and one to 61.6 and 38.4 should record BuyPercentage then SellPercentage. Toggling quick trade with data should record Visibility only. Losing the data should record Visibility first, followed by the two percentages, with all three getters already at Gone and 0 when the first notification arrives.

I would also pin the edges that the remembered reading introduces: a card built without a symbol reports 0, 0 and Gone; a disposed card reports the same and records no notification on the way; and changing the sentiment's numbers without firing Updated leaves the getters at the previous reading until the event comes. The header comment, which promises that all three properties are raised together, has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the live sentiment of the context's symbol and decides where the card sits. It keeps one
  * subscription at a time. On a symbol change it drops the old sentiment's handler and repository
  * subscription, then fetches and subscribes for the new name. Every sentiment update, quick-trade
- * mode change or symbol switch raises all three bound properties together.
+ * mode change or symbol switch takes one new reading of all three bound properties and raises only
+ * those whose shown value differs from the previous reading.
  */
 using System;
 using Core.Container;
@@ -30,6 +31,14 @@
     private string _symbolName;
     private ISymbolSentiment _sentiment;
 
+    private static readonly (int Buy, int Sell, SymbolSentimentVisibility Visibility) Hidden =
+        (0, 0, SymbolSentimentVisibility.Gone);
+
+    /// <summary>
+    /// The last reading. The bound properties return its parts, so they always agree with each other.
+    /// </summary>
+    private (int Buy, int Sell, SymbolSentimentVisibility Visibility) _shown = Hidden;
+
     public SymbolOverviewSentimentsCardViewModel(ISymbolContext symbolContext,
         ILiveSentimentRepository liveSentimentRepository,
         IQuickTradeService quickTradeService)
@@ -38,23 +47,35 @@
         _liveSentimentRepository = liveSentimentRepository;
         _quickTradeService = quickTradeService;
         _symbolContext.ValueChanged += OnSymbolChanged;
-        _quickTradeService.IsQuickTradeModeEnabledChanged += RaiseAll;
+        _quickTradeService.IsQuickTradeModeEnabledChanged += Refresh;
         OnSymbolChanged();
     }
 
     /// <summary>
+    /// Whole percentage as of the last reading, 0 while the sentiment has no data.
+    /// </summary>
+    public int BuyPercentage => _shown.Buy;
+
+    public int SellPercentage => _shown.Sell;
+
+    public SymbolSentimentVisibility Visibility => _shown.Visibility;
+
+    /// <summary>
     /// Math.Round uses banker's rounding by default, so 49.5 gives 50 but 48.5 gives 48.
     /// </summary>
-    public int BuyPercentage => HasData ? (int)Math.Round(_sentiment.BuyPercentage) : 0;
+    private (int Buy, int Sell, SymbolSentimentVisibility Visibility) ReadShown()
+    {
+        if (_sentiment?.HasData != true)
+        {
+            return Hidden;
+        }
 
-    public int SellPercentage => HasData ? (int)Math.Round(_sentiment.SellPercentage) : 0;
-
-    public SymbolSentimentVisibility Visibility =>
-        !HasData ? SymbolSentimentVisibility.Gone
-        : _quickTradeService.IsQuickTradeEnabled ? SymbolSentimentVisibility.VisibleUnderQuickTrade
-        : SymbolSentimentVisibility.VisibleUnderChart;
-
-    private bool HasData => _sentiment?.HasData == true;
+        return ((int)Math.Round(_sentiment.BuyPercentage),
+            (int)Math.Round(_sentiment.SellPercentage),
+            _quickTradeService.IsQuickTradeEnabled
+                ? SymbolSentimentVisibility.VisibleUnderQuickTrade
+                : SymbolSentimentVisibility.VisibleUnderChart);
+    }
 
     private void OnSymbolChanged()
     {
@@ -74,20 +95,20 @@
             _sentiment = _liveSentimentRepository.GetSentiment(_symbolName);
             // The handler is attached first, then the repository subscription; Unsubscribe undoes
             // both.
-            _sentiment.Updated += RaiseAll;
+            _sentiment.Updated += Refresh;
             _liveSentimentRepository.Subscribe(_symbolName);
         }
 
-        // Raised even when the new name is null, so the card hides once the old sentiment is
+        // Refreshed even when the new name is null, so the card hides once the old sentiment is
         // dropped.
-        RaiseAll();
+        Refresh();
     }
 
     private void Unsubscribe()
     {
         if (_sentiment != null)
         {
-            _sentiment.Updated -= RaiseAll;
+            _sentiment.Updated -= Refresh;
             _sentiment = null;
         }
 
@@ -97,18 +118,45 @@
         }
     }
 
-    private void RaiseAll()
+    private void Refresh()
     {
-        RaisePropertyChanged(nameof(BuyPercentage));
-        RaisePropertyChanged(nameof(SellPercentage));
-        RaisePropertyChanged(nameof(Visibility));
+        var previous = _shown;
+        var current = ReadShown();
+        // Stored before anything is raised, so a handler of one property reads the other two from
+        // the same reading.
+        _shown = current;
+
+        var visibilityChanged = current.Visibility != previous.Visibility;
+        var isHiding = visibilityChanged && current.Visibility == SymbolSentimentVisibility.Gone;
+        // The card hides before its percentages drop to 0, but appears only after they are set.
+        if (isHiding)
+        {
+            RaisePropertyChanged(nameof(Visibility));
+        }
+
+        if (current.Buy != previous.Buy)
+        {
+            RaisePropertyChanged(nameof(BuyPercentage));
+        }
+
+        if (current.Sell != previous.Sell)
+        {
+            RaisePropertyChanged(nameof(SellPercentage));
+        }
+
+        if (visibilityChanged && !isHiding)
+        {
+            RaisePropertyChanged(nameof(Visibility));
+        }
     }
 
     public override void Dispose()
     {
         _symbolContext.ValueChanged -= OnSymbolChanged;
-        _quickTradeService.IsQuickTradeModeEnabledChanged -= RaiseAll;
+        _quickTradeService.IsQuickTradeModeEnabledChanged -= Refresh;
         Unsubscribe();
+        // Reset without raising: a disposed card has no sentiment to show.
+        _shown = Hidden;
         base.Dispose();
     }
 }
